When a room has no guest counts or area of its own, it shows the room type's figures, but nothing tells an editor whether a figure belongs to the room or comes from the type. A room whose count was typed in as 2 looks the same as one following a type default of 2, until the type changes. Editors should be able to see, per figure and for the room as a whole, what is overridden, and return all three to the type's figures in one step. Displayed guest counts and area must also refresh however the room type is changed.

The room exposes three figures that can come from two places. StandardGuestCount returns the value stored on the room when there is one and otherwise asks the room type. MaxGuestCount works the same way, and Area falls back to the type's BaseArea. That is convenient for display, but the getter merges the two sources into one number and the origin is lost on the way out.

The loss matters because the two states behave differently later. Take a room with no stored standard count and a type default of 2. The property reads 2. If someone types 2 into the field, the setter compares the new value with the stored null, finds a difference and stores 2. The property still reads 2, so the screen looks unchanged, yet the room no longer follows its type. Move both rooms to a type with a default of 3 and the first reads 3 while the second stays at 2.

The stored value being null or not is exactly the information an editor needs, and it is already in the model. So I expose it directly: one read-only boolean for each of the three figures, true when the room holds its own value. In the example above the new property is false for the first room and true for the second, although both read 2. Nothing has to be saved or calculated beyond what the entity already carries.

I consider comparing the shown figure with the type's figure instead, and reject it. A room that stores 2 under a type default of 2 would then be reported as following the type, which is the very case that misleads people. The comparison would also flip whenever the type's default moves to or away from the stored value, without anyone touching the room. Testing for a stored value has neither problem.

Besides the three separate answers, I want one that covers the room as a whole, so that a form can mark the room or enable a command without combining three bindings itself. OverridesRoomTypeDefaults is true when any of the three is stored. A room with a stored area of 25 and no stored counts gives false for both counts, true for the area and true overall.

Going back to the type is already possible one field at a time, since each setter accepts null, but an editor has to know that emptying a field has that meaning. ResetToRoomTypeDefaults does it for all three at once. I route it through the property setters rather than writing to the model, because the setters already skip a value that is null and announce one that really changes. For a room with counts of 3 and 4 stored and no area stored, the reset clears both counts and announces them, and the area setter returns early.

One case needs a guard. With no resolvable room type there is nothing to fall back to, and clearing would simply turn the room's figures into nulls. The reset therefore does nothing then, much as RecreateDependentRooms leaves children alone when there is no type. If a type exists but carries no figure of its own, the result can still be empty, and I accept that, because that is what following the type means.

The new booleans are only useful in bindings if they are announced. They change only when a stored value changes, so each of the three setters raises its own indicator and the overall one after its existing notification. Going from 3 to 4 raises them although they stay true. That costs a redundant read and nothing else, and avoiding it would mean remembering the previous state in three places.

Looking at the notifications also shows a gap in how the figures follow the type. The RoomType setter raises StandardGuestCount and MaxGuestCount but not Area, although Area depends on the type in the same way. With no stored area and a change from a BaseArea of 20 to one of 28, the getter returns 28 while a bound field has had no signal and can go on showing 20. The RoomTypeId setter goes further and raises none of the three, only RoomTypeId and RoomType. An editor who is told that a figure follows the type must also see it do so.

I gather the three notifications in one private method and call it from both setters. In the RoomType setter it sits where the two count notifications are now, so the existing order holds: the type, the standard count, the maximum count, then the child rooms, with the area slotted in before the last. The children are still rebuilt before anything is announced. In the RoomTypeId setter the three follow the present two. I leave that setter's other behaviour alone; in particular it still does not rebuild children, since that would be a different change with real consequences for stored rooms.

For existing callers the figures themselves are unaffected: the getters compute what they compute today, and the setters store what they store today. What a listener can notice is the extra notifications. RoomAdminViewModel and RoomDetailsReadOnlyViewModel derive from this class, so I should check that neither already declares a member with one of the new names. It also still has to be checked that replacing the whole model refreshes all bindings, which the base class probably takes care of.

Tests should pin down the misleading case first: a type default of 2, a stored 2, the same reading, and an indicator that differs from that of a room with nothing stored. Next come the reset with some figures stored and some not, the reset without a room type leaving everything in place, and the overall answer turning false once the last stored figure is cleared. For notifications, a test should change the type through each of the two setters and expect all three figures to be announced, with ChildRooms still last when RoomType is assigned.

@@ -63,6 +63,9 @@
                 OnPropertyChanged("RoomTypeId");
                 // RoomType is raised too because its getter resolves the same RoomTypeId.
                 OnPropertyChanged("RoomType");
+                // The guest counts and the area may come from the room type, so they can change
+                // together with it.
+                RaiseRoomTypeDefaultsChanged();
             }
         }
 
@@ -106,12 +109,11 @@
                 // RoomTypeId is not nullable, so clearing the type stores 0.
                 Model.RoomTypeId = value?.Model.Id ?? 0;
                 // Children are rebuilt before the notifications, so listeners reading ChildRooms,
-                // StandardGuestCount or MaxGuestCount see the new type's values, since the two
-                // counts fall back to the room type.
+                // StandardGuestCount, MaxGuestCount or Area see the new type's values, since the
+                // two counts and the area fall back to the room type.
                 RecreateDependentRooms();
                 OnPropertyChanged();
-                OnPropertyChanged("StandardGuestCount");
-                OnPropertyChanged("MaxGuestCount");
+                RaiseRoomTypeDefaultsChanged();
                 OnPropertyChanged("ChildRooms");
             }
         }
@@ -246,14 +248,26 @@
         public int? StandardGuestCount
         {
             // An explicit value on the room wins; when it is null the room type's default is used,
-            // for example null with a type default of 2 gives 2.
+            // for example null with a type default of 2 gives 2. HasOwnStandardGuestCount tells
+            // the two cases apart.
             get { return Model.StandardGuestCount ?? RoomType?.StandardGuestCount; }
             set
             {
                 if (Model.StandardGuestCount == value) return;
                 Model.StandardGuestCount = value;
                 OnPropertyChanged();
-            }
+                OnPropertyChanged("HasOwnStandardGuestCount");
+                OnPropertyChanged("OverridesRoomTypeDefaults");
+            }
+        }
+
+        /// <summary>
+        /// True when StandardGuestCount is stored on the room itself, even if it equals the room
+        /// type's default.
+        /// </summary>
+        public bool HasOwnStandardGuestCount
+        {
+            get { return Model.StandardGuestCount.HasValue; }
         }
 
         public long? ParentRoomId
@@ -297,19 +311,51 @@
                 if (Model.MaxGuestCount == value) return;
                 Model.MaxGuestCount = value;
                 OnPropertyChanged();
-            }
+                OnPropertyChanged("HasOwnMaxGuestCount");
+                OnPropertyChanged("OverridesRoomTypeDefaults");
+            }
+        }
+
+        /// <summary>
+        /// True when MaxGuestCount is stored on the room itself, even if it equals the room
+        /// type's default.
+        /// </summary>
+        public bool HasOwnMaxGuestCount
+        {
+            get { return Model.MaxGuestCount.HasValue; }
         }
 
         public decimal? Area
         {
-            // Falls back to the room type's BaseArea when the room has no area of its own.
+            // Falls back to the room type's BaseArea when the room has no area of its own, that
+            // is, when HasOwnArea is false.
             get { return Model.Area ?? RoomType?.BaseArea; }
             set
             {
                 if (Model.Area == value) return;
                 Model.Area = value;
                 OnPropertyChanged();
-            }
+                OnPropertyChanged("HasOwnArea");
+                OnPropertyChanged("OverridesRoomTypeDefaults");
+            }
+        }
+
+        /// <summary>
+        /// True when Area is stored on the room itself, even if it equals the room type's
+        /// BaseArea.
+        /// </summary>
+        public bool HasOwnArea
+        {
+            get { return Model.Area.HasValue; }
+        }
+
+        /// <summary>
+        /// True when at least one of the guest counts or the area is stored on the room instead of
+        /// following the room type.
+        /// </summary>
+        public bool OverridesRoomTypeDefaults
+        {
+            get { return HasOwnStandardGuestCount || HasOwnMaxGuestCount || HasOwnArea; }
         }
 
         public int TimesUsed
@@ -473,6 +519,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears the room's own guest counts and area, so that all three follow the room type
+        /// again. Does nothing when there is no room type to fall back to.
+        /// </summary>
+        public void ResetToRoomTypeDefaults()
+        {
+            if (RoomType == null) return;
+
+            // The setters skip values that are already null and announce the ones that change.
+            StandardGuestCount = null;
+            MaxGuestCount = null;
+            Area = null;
+        }
+
+        /// <summary>
+        /// Raises every property whose getter falls back to the room type.
+        /// </summary>
+        private void RaiseRoomTypeDefaultsChanged()
+        {
+            OnPropertyChanged("StandardGuestCount");
+            OnPropertyChanged("MaxGuestCount");
+            OnPropertyChanged("Area");
+        }
+
         private void SetChildRoomsParameters()
         {
             if (ChildRooms == null) return;
